The table 2 vegi cup coins upgrade fails silently. A saved upgrade count that matches no stage leaves the item showing whatever it had before, and an upgrade applied while the item is locked or finished still changes the cup price. Both cases should be reported clearly and leave price and progress untouched.

The status refresh picks a stage by comparing the saved count with exact values, and the last comparison is for 2, which sets unlockedNumber to 3 and passes true to changeStatusOfUpgradeItem. I read that as the finished state. There is no closing else, so any other count falls through: no status call is made, no message appears, and the item keeps the values of an earlier refresh. In upgradeClickedItem, PRICE_OF_TABLE_2_VEGI_CUP grows by effectFactor with no check that a stage is on offer, and the comment there says the count is stored afterwards.

The two gaps feed each other. If the method runs once more with unlockedNumber at 3 and effectFactor still 2 from the previous stage, the price goes up by 2 again, and the count probably becomes 3, which the refresh cannot match. With the new lines that call logs the lock flag and stage and returns before the price is touched. If a save already holds 3, or a negative count such as -1, the refresh logs the number and shows the item exactly as it does for 2.

I treat an unmatched count as finished instead of resetting it to the first stage, because a reset would offer stages the player may already have bought and raise the price a second time. I also leave the saved value alone, so the message keeps pointing at the real number. The check in upgradeClickedItem uses isUnlocked and unlockedNumber, since they describe what the item is currently offering; stages 1 and 2 on an unlocked item pass through as before.

A refused upgrade also skips the refresh, which is fine because nothing has changed. Whether the base class takes payment before calling upgradeClickedItem still has to be checked; the error at least makes such a call noticeable. The cup maker upgrade calls changeCupUpgradeImages, which probably refreshes this item too, so a bad count may be logged more than once. A test should pin down that counts 3 and -1 give the finished state plus an error, and that applying an upgrade while locked or finished leaves the price and count unchanged.

@@ -49,6 +49,14 @@
         }else if(GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded+GameConstants.upgradeTable2VegiCupMaker) == 2){
             unlockedNumber = 3;
             changeStatusOfUpgradeItem(true);
+        }else{
+            // No stage matches the saved count. Show the item as finished, so that nothing is
+            // offered with the price and effect left over from an earlier refresh.
+            Debug.LogError("Table 2 vegi cup coins upgrade: saved count "
+                + GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded+GameConstants.upgradeTable2VegiCupMaker)
+                + " is outside 0 to 2, showing the upgrade as finished.", this);
+            unlockedNumber = 3;
+            changeStatusOfUpgradeItem(true);
         }
         }
         
@@ -70,6 +78,15 @@
         updateStatusOfUpgrade();
     }
     public override void upgradeClickedItem(){
+        // Only stages 1 and 2 have something to apply. While the item is locked or finished,
+        // effectFactor may be left over from an earlier stage and must not reach the price.
+        if(!isUnlocked || unlockedNumber > 2){
+            Debug.LogError("Table 2 vegi cup coins upgrade: no stage to apply (unlocked: "
+                + isUnlocked + ", stage: " + unlockedNumber
+                + "), cup price and saved count are left unchanged.", this);
+            return;
+        }
+
         // The price is raised before the count is stored; both steps finish before the refresh
         // reads the count again.
         GameEconomy.instance.PRICE_OF_TABLE_2_VEGI_CUP += effectFactor;
